The input-readiness object for a result set can only say whether one given cell accepts planning input. Anyone who wants to know whether a result has any input-ready cell, how many there are, or which one comes next or before a position has to write their own loop over every cell. Please let the readiness object answer these questions itself, with a clear "none" result when nothing matches and sensible handling of start positions beyond either end. Answers must always agree with the existing per-cell check, whose behaviour, like the reported size and the text form, must not change.

Today the only planning question this class answers is `supportsPlanning(int index)`. It reads the cell's entry number from `indices`, fetches that list from `states`, and hands the list to `InaInputReadinessState.supportsPlanning`. Beside it stands `getSize()`, which returns the `size` field. So a caller gets one verdict for one cell plus a number to loop up to, and everything about the result as a whole is left to the caller.

That is awkward because the whole-result questions are the natural ones for a planning grid. Should input controls be offered at all? How many cells can be filled in? Where should the cursor go from here? Each of these is a loop over `getSize()` with a call to `supportsPlanning` inside, and each caller has to settle the start position and the "nothing found" value alone. I know that the data value axis builds this object from the grid, the cells and a count, so the information is already gathered in one place; only the questions are missing.

I want four of them: `hasPlanningCells`, `countPlanningCells`, `nextPlanningCell` and `previousPlanningCell`. The two searches include their start position, so a caller moving forward from a current cell passes that position plus one, and a caller moving backward passes it minus one. Both return -1 when no cell qualifies, which cannot be confused with a position. `hasPlanningCells` is then simply a forward search from 0 that found something.

The rule for what counts as accepting input must stay in one place. I therefore pull the second half of `supportsPlanning` into a private `entrySupportsPlanning`, which takes an entry number of `states` and asks `InaInputReadinessState` about that list. `supportsPlanning` becomes the index lookup followed by that call. The order of the lookups, the list that is judged and the result are the same as now, and an entry number outside `states` still makes `get` throw.

Counting is where the split pays off. A count has to visit every cell, but the verdict depends only on the entry the cell points to, and several cells can share an entry. So `countPlanningCells` first tallies cells per entry, then judges each entry that is in use and adds its tally. Entries that no cell refers to are skipped, so a count never judges a list that per-cell calls over the same cells would not have judged.

I considered working out all verdicts in the constructor and storing them. That would make searches cheaper too, but it would also judge unused entries during construction, and I cannot rule out that `InaInputReadinessState` objects to some list. Construction could then fail for a result that works today. Answering on demand keeps construction exactly as it is. The searches stop at the first match, so plain calls to `supportsPlanning` suit them; a result with no match costs a full pass.

There are two candidate lengths in this class. `ToString` loops to `indices.size()`, while `getSize()` reports the `size` field. The new questions use `size`, because that is the range callers are told about, and a returned position should always lie below `getSize()`. I expect the two to agree in practice, though that depends on the list factory. I leave the loop in `ToString` alone and only extend its comment, so that the difference reads as deliberate, and I give the `size` field a comment about its range.

Take a result with states [[A],[B,C]], indices [1,0,1] and size 3, and suppose the list B, C accepts input while A alone does not. Now `supportsPlanning` gives true, false, true for positions 0, 1 and 2, and a caller has to loop to learn anything more. With the new questions, the tally is one cell for entry 0 and two for entry 1, so the count is 2. `nextPlanningCell(1)` gives 2 and `previousPlanningCell(1)` gives 0. If every index were 0 instead, the count would be 0, both searches would give -1, and `hasPlanningCells` would be false.

Start positions outside the result need a decision. I clamp them instead of throwing: a negative start for the forward search means position 0, and a start at or past the end for the backward search means the last cell. In the example `previousPlanningCell(3)` gives 2, so `getSize()` is a convenient way to ask for the last input-ready cell. Starting past the end going forward, or below 0 going backward, finds nothing and gives -1. An empty result falls out of the same bounds: the backward start becomes -1, neither loop runs, and the count is 0.

The new methods are public and virtual like their neighbours, and nothing existing changes its signature, so current callers keep compiling. The class implements an interface defined elsewhere, and code that holds the object through that interface will probably not reach the new questions until it declares them. Extending it could oblige other implementers to follow, so I keep that as a separate step.

A test should pin the example above, the same table with every cell locked, a size of 0, and starts of -1 and `getSize()` in both directions. The most valuable check compares the answers with a plain loop over `supportsPlanning`: the count equals the number of true results, and walking forward from 0 visits exactly those positions in order. A case with an entry no cell refers to should show that it does not affect the count.

@@ -2,7 +2,9 @@
  * Answers, for each cell of a result set, whether that cell accepts planning input, using two
  * parts of a JSON response. The grid supplies a table of readiness-state lists. The cells supply
  * an index list that maps each cell to one entry of that table. supportsPlanning follows that
- * mapping and leaves the decision to InaInputReadinessState.
+ * mapping and leaves the decision to InaInputReadinessState. On top of that per-cell answer, the
+ * class tells whether any cell accepts input, how many do, and which one is nearest to a given
+ * position in either direction.
  */
 using ikvm.@internal;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
         [Modifiers(Modifiers.Final | Modifiers.Protected)]
         private IHanaList indices;
 
+        // The number of cells. The questions about the whole result set cover the positions from
+        // 0 up to, but not including, this value.
         [Modifiers(Modifiers.Final | Modifiers.Protected)]
         private int size;
 
@@ -55,6 +59,13 @@
             return (java.util.List)list;
         }
 
+        // Judges one entry of states as a whole. All cells that refer to the same entry share this
+        // answer; an entry number outside states makes get throw.
+        private bool entrySupportsPlanning(int entry)
+        {
+            return InaInputReadinessState.supportsPlanning((java.util.List)(object)this.states.get(entry));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 163, 104, 119, 124, 103 })]
         public InaInputReadiness(IJsonObject grid, IJsonObject cells, int size)
@@ -70,14 +81,62 @@
         [LineNumberTable(28)]
         public virtual bool supportsPlanning(int index)
         {
-            // Two lookups: the cell's index picks an inner list of states, which is then judged as
-            // a whole; an index outside states makes get throw.
-            return InaInputReadinessState.supportsPlanning((java.util.List)(object)this.states.get(this.indices.getInt(index)));
+            // The cell's index picks the entry of states that decides for it.
+            return this.entrySupportsPlanning(this.indices.getInt(index));
         }
 
         public virtual int getSize()
         {
             return this.size;
+        }
+
+        // True if at least one cell accepts planning input.
+        public virtual bool hasPlanningCells()
+        {
+            return this.nextPlanningCell(0) >= 0;
+        }
+
+        // The number of cells that accept planning input.
+        public virtual int countPlanningCells()
+        {
+            // Counts the cells per entry of states first, so that each entry is judged only once
+            // and entries without any cell are not judged at all.
+            int[] cellsPerEntry = new int[this.states.size()];
+            for (int index = 0; index < this.size; ++index)
+            {
+                ++cellsPerEntry[this.indices.getInt(index)];
+            }
+            int count = 0;
+            for (int entry = 0; entry < cellsPerEntry.Length; ++entry)
+            {
+                if (cellsPerEntry[entry] > 0 && this.entrySupportsPlanning(entry))
+                    count += cellsPerEntry[entry];
+            }
+            return count;
+        }
+
+        // The first cell at or after fromIndex that accepts planning input, or -1 if there is
+        // none. A negative fromIndex starts at the first cell.
+        public virtual int nextPlanningCell(int fromIndex)
+        {
+            for (int index = java.lang.Math.max(fromIndex, 0); index < this.size; ++index)
+            {
+                if (this.supportsPlanning(index))
+                    return index;
+            }
+            return -1;
+        }
+
+        // The last cell at or before fromIndex that accepts planning input, or -1 if there is
+        // none. A fromIndex past the end starts at the last cell.
+        public virtual int previousPlanningCell(int fromIndex)
+        {
+            for (int index = java.lang.Math.min(fromIndex, this.size - 1); index >= 0; --index)
+            {
+                if (this.supportsPlanning(index))
+                    return index;
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,7 +146,7 @@
         {
             // Writes each cell's state list in order, each followed by " | ", so the text ends
             // with a separator. The loop length comes from indices.size(), not from the size
-            // field.
+            // field that bounds the count and the searches for planning cells.
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
             for (int index = 0; index < this.indices.size(); ++index)
             {
